Numeric fields whose pattern matches in pieces are joined into the wrong number depending on the direction the rule resolves matches. With right-to-left resolution, a value like "1,234.56" comes back as "234.56": the decimal point in the first (rightmost) piece stops the joining before the integer groups to its left are added. In both directions, a decimal point that sits in the gap between two pieces is not counted, so joining carries on and can produce values such as "12.345" or "1.2.3". The joined value should be a single number with at most one decimal point, whichever way matches are resolved.

GetMultiMatchValue starts from the first match and walks NextMatch, gluing each further match onto the value built so far. The gap between two matches is kept only when it is exactly "," or "."; any other gap becomes empty, but the matches are still glued together. With RightToLeft resolution the gap is read from m2 to m1 and the new match is prepended, so the walk goes leftward from the rightmost match. The only thing that stops the walk, apart from running out of matches, is the flag decimalAtLeft.

That flag has two defects. First, it is seeded from the first match and tested in the loop condition regardless of direction. Left to right that is sensible: once the number has its decimal point, anything further right lies beyond the fraction and should not be appended. Right to left the first match is the rightmost piece, which is where the fraction lives. If it holds a decimal point the loop never runs, so the integer groups to its left are thrown away. For text "1,234.56" whose pieces come out as "234.56" and then "1", the current result right to left is "234.56", while left to right the same pieces give "1,234.56".

Second, the flag is recomputed from m2.Value only, before the join, and never looks at the gap. A "." gap is kept as a separator and becomes the number's decimal point, but the flag stays false, so the walk continues. Left to right, "12.34 5" with pieces "12", "34", "5" becomes "12" + "." + "34", the flag is still false, the next gap " " is dropped, and the result is "12.345". And because nothing checks whether a decimal point is already present, "1.2.3" split into "1", "2", "3" joins to "1.2.3" in either direction.

The rule I want is one number with at most one decimal point, where a decimal point may come from a match or from a kept "." gap. Left to right, the piece that brings the decimal point is still appended, as the summary already documents, and then joining ends. Right to left, a decimal point does not end joining, because everything further left is the integer part. In both directions, a piece that would give the number a second decimal point is not joined, and joining ends there.

To do that I replace decimalAtLeft with numberHasDecimal, which means the built value holds a decimal point. It is seeded from the first match as before and updated after each join from both the gap and the match. The loop condition no longer mentions it. Instead the top of the body breaks when the number has a decimal and the direction is left to right. That keeps the documented left-to-right stop and removes it for right to left. I also capture the direction once in a local, rightToLeft, and use it in the two places that already branch on ExtractRule.MatchResolve, since the same test now drives three decisions.

After the gap has been reduced to "," or "." or empty, I compute whether the gap is "." and whether m2.Value contains a decimal point. The guard breaks before joining when both are true, meaning the piece itself would bring two points. It also breaks when the number already has one and the piece brings another. Left to right the second half can never fire, because the top-of-loop break has already left. Right to left it is the only thing that stops the walk once the fraction has been seen.

I considered keeping the condition in the while header and only flipping its meaning for right to left. But the stop for right to left depends on the gap, which is only known after ExtractBetween. A break after the separator is settled is the only place where all three facts are known, so that is where the check belongs. I also considered stopping at any gap other than "," or ".", since gluing "12" and "5" across a space is doubtful. The summary documents that gaps are dropped while matches are still joined, so that stays as it is. I am fixing decimal handling only.

Worked through with the new lines, right to left on "1,234.56" with pieces "234.56" then "1": numberHasDecimal starts true, the top break does not fire because the direction is right to left, the gap is "," and the piece has no decimal, so the guard passes and the result is "1,234.56". Left to right on "12.34 5": after "12" + "." + "34" the flag becomes true through the gap, the next pass breaks at the top, and the result is "12.34" instead of "12.345".

For "1.2.3" with pieces "1", "2", "3", left to right gives "1.2" and then stops at the second "." gap; today it gives "1.2.3". Right to left the pieces arrive as "3", "2", "1". "2.3" is built, then the "." gap before "1" would be a second point, so the result is "2.3". The left-to-right case in the summary, "1" then "," then "234.56", still gives "1,234.56": the decimal arrives with the last piece and the walk ends because no matches remain.

Some inputs keep their current result. A piece with a decimal point after a dropped gap is still joined as before, so right to left "3.14 5" still reads "3.145", just as left to right "5 3.14" still reads "53.14". Those follow from the documented gap rule, not from the decimal handling. Nothing outside GetMultiMatchValue changes. DoExtractData still assigns its result to OriginalValue and runs TransformPatterns over it, so callers only see a different OriginalValue and Value in the cases described. The factory that builds this extractor is unaffected. The method summary describes the old single stop rule and the header comment states no rule, so I rewrite them to state the direction-aware rule and the one-decimal limit.

A test should pin down five cases. Right to left, a fraction piece followed by integer groups joins completely. Left to right, a "." gap ends joining after the following piece. Neither direction yields a second decimal point, whether it comes from a gap or a match. A match that itself contains "." after a "." gap is not joined. And the documented left-to-right "1,234.56" example is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extracts a number from a field's text and records its confidence and an optional descriptor.
  * DoExtractData runs the Numeric patterns and builds the value through GetMultiMatchValue, which
- * joins digit groups that matched separately. It then transforms the value and averages confidence
+ * joins digit groups that matched separately, in either resolve direction, into a number with at
+ * most one decimal point. It then transforms the value and averages confidence
  * with the match. SupportsMultiLine and SupportsDescriptor report to the base extractor that
  * multi-line text and descriptors are supported.
  */
@@ -70,28 +71,40 @@
     
 
     /// <summary>
-    /// Joins successive matches into one number until a decimal point is seen, keeping the gap
-    /// between matches only when it is exactly "," or ".". For example, "1", then "," then "234.56"
-    /// gives "1,234.56". A match containing "." is still appended but ends the joining, so later
-    /// matches are ignored.
+    /// Joins successive matches into one number, keeping the gap between matches only when it is
+    /// exactly "," or ".". For example, "1", then "," then "234.56" gives "1,234.56" whichever way
+    /// the matches are resolved. A decimal point counts toward the number whether it is inside a
+    /// match or is the gap itself. Reading left to right, the piece that brings the decimal point
+    /// is still appended but ends the joining, since anything further right lies past the fraction.
+    /// Reading right to left, the fraction comes first, so a decimal point does not end the joining;
+    /// the groups further left are its integer part. In either direction a piece that would give
+    /// the number a second decimal point is not joined and ends the joining.
     /// </summary>
     private string GetMultiMatchValue(string dataText, MatchResult match)
     {
       string match1 = match.Value;
       string match2 = string.Empty;
 
-      bool decimalAtLeft = this.HasDecimal(match1);
+      // Whether the number built so far already holds a decimal point. In RightToLeft resolution the
+      // first match is the rightmost one, so its decimal point marks the fraction and does not stop
+      // the groups to its left from being joined.
+      bool rightToLeft = (this.ExtractRule.MatchResolve == RuleMatchResolve.RightToLeft);
+      bool numberHasDecimal = this.HasDecimal(match1);
 
       Match m1 = match.Match;
       Match m2 = match.Match.NextMatch();
 
       //JIRA 229-005, support for multiple captures...
-      while ((m2 != null) && m2.Success && (!decimalAtLeft))
+      while ((m2 != null) && m2.Success)
       {
-        decimalAtLeft = this.HasDecimal(m2.Value);
+        // Left to right, a decimal point closes the number; matches further right are not part of it.
+        if (numberHasDecimal && !rightToLeft)
+        {
+          break;
+        }
 
         //use the expression that resolves right or left
-        if (this.ExtractRule.MatchResolve == RuleMatchResolve.RightToLeft)
+        if (rightToLeft)
         {
           // With RightToLeft resolution the gap is read from m2 to m1, and each new match is
           // placed to the left of what has been built.
@@ -108,8 +121,19 @@
           match2 = string.Empty;
         }
 
+        // a decimal point may come from the match or from the separator kept before it...
+        bool separatorIsDecimal = (match2 == ".");
+        bool matchHasDecimal = this.HasDecimal(m2.Value);
+
+        // never join a piece that would give the number a second decimal point...
+        if ((separatorIsDecimal && matchHasDecimal) ||
+            (numberHasDecimal && (separatorIsDecimal || matchHasDecimal)))
+        {
+          break;
+        }
+
         //combine the matches, in the proper order...
-        if (this.ExtractRule.MatchResolve == RuleMatchResolve.RightToLeft)
+        if (rightToLeft)
         {
           match1 = m2.Value + match2 + match1;
         }
@@ -118,6 +142,8 @@
           match1 = match1 + match2 + m2.Value;
         }
         
+        numberHasDecimal = numberHasDecimal || separatorIsDecimal || matchHasDecimal;
+
         // m1 tracks the match joined last, so the next gap is measured from it.
         m1 = m2;
 
